On the express order form, leaving the product field while the quantity or price holds text that is not a number is reported as a failure to read the product, and by then the order header has already been updated. The user should instead see the offending quantity or price field marked and get focus there, with the form and order left untouched. Valid numbers must behave as today.

When focus leaves the product field, the handler shows the product, copies the branch, natureza and operação into pedido and nota, and only then builds the PedidoItem. At that point it runs decimal.Parse on CmQuantidade.Text and CmPreco.Text. If either is blank or malformed, the parse throws, and the comment there admits that the catch reports it as a product read failure. The product was fine. The message sends the user to the wrong field, and it arrives after MostrarProduto has run and both header objects have been written.

Take a quantity of "3x" with a price of "10". Today MostrarProduto runs, pedido.Filial.Codigo and its siblings are assigned, and the conversion of "3x" then raises a FormatException. With the check in front, CmQuantidade is marked "Quantidade pedida inválida", receives focus, and the handler returns before MostrarProduto. With "3" and "10", QPedida is 3 and VrUnit is 10, both before and after, and the price rule receives the same item.

I want the check just ahead of MostrarProduto rather than at the conversion itself. Wrapping the two conversions where they stand would fix the message but still leave the header copied for an item that never gets built. Putting it at the very start of the handler would be too early, because a problem with the product code should probably still be reported ahead of one with the quantity. The values read by the check are then used directly for the item, so the text is converted once and the check and the assignment cannot disagree.

For the test itself I choose decimal.TryParse over a business rule check from the data layer. TryParse without a style argument accepts the same text as the plain decimal.Parse, under the same current culture, so anything that passes today keeps passing, zero included. A rule check may well be stricter, and refusing a zero price here could block an item that goes through now. Text too large for a decimal, which today raises an overflow, simply comes back as invalid. When both fields are bad I mark both, so the user sees everything at once, and focus goes to the quantity first. One consequence remains: after correcting the number, the user has to pass through the product field again for the item to be filled, since the handler stopped early. That is no worse than the present failure.

The form tests already construct FmExpresso directly and have a helper that takes the quantity as text, so they are a natural place to pin this down. A blank quantity and a blank price should each leave the matching error on the provider and pedido.Filial.Codigo unchanged; both blank should mark both fields. A valid pair should still produce the same line. Whether focus can be asserted without showing the form still has to be checked.

@@ -146,6 +146,26 @@
                 }
 
                 
+                // Quantity and price are free text, so both are converted before the form or the
+                // order receives anything from this product. Each bad field gets its own mark, and
+                // focus goes to the first one.
+                bool quantidadeValida = decimal.TryParse(CmQuantidade.Text, out decimal quantidade);
+                bool precoValido = decimal.TryParse(CmPreco.Text, out decimal preco);
+                if (!quantidadeValida)
+                    CmErro.SetError(CmQuantidade, "Quantidade pedida inválida");
+                if (!precoValido)
+                    CmErro.SetError(CmPreco, "Preço inválido");
+                if (!quantidadeValida)
+                {
+                    CmQuantidade.Focus();
+                    return;
+                }
+                if (!precoValido)
+                {
+                    CmPreco.Focus();
+                    return;
+                }
+
                 MostrarProduto(produto);
                 // Copies the header selections into both pedido and nota and reloads their records
                 // before the price and CFOP rule calls below receive pedido.
@@ -169,10 +189,9 @@
                 pedItem.Nome = produto.Secundario.Nome;
                 pedItem.NomeExtra = produto.NomeExtra;
                 pedItem.NumeroExterno = pedido.NumeroExterno;
-                // decimal.Parse throws on text that is not a number; the catch at the end reports
-                // it as a product read failure.
-                pedItem.QPedida = decimal.Parse(CmQuantidade.Text);
-                pedItem.VrUnit = decimal.Parse(CmPreco.Text);
+                // Both values were converted and checked before the order header was updated.
+                pedItem.QPedida = quantidade;
+                pedItem.VrUnit = preco;
 
                 // Busca de tabela de preço
                 RegraPrecoDAL.Integrar(pedido, pedItem);
